The test base class's constructor opens with a dense reflection loop that returns the game to a fresh start. It is four nested statements with no braces, and it spells out the full binding-flags and culture namespaces inline. The setup steps the tests actually configure are buried under it. The reset should read as one named, legible step. It must behave exactly as it does today.

The constructor does two kinds of work. First it brings the process back to a state like a fresh launch. It walks every type without open generic parameters in the assembly that holds TanksMP.UIMain and nulls every static, non-readonly field of delegate type. It also forces the current culture to the invariant one and calls EngineHost.Reset(). After that it configures this particular game: server version, no-internet flag, the two linked accounts, GameHost.Start() and the log hook.

The fresh-start part is written as a foreach, an if, a foreach and an if, nested without braces and stacked on consecutive lines. The inner loop's argument repeats System.Reflection.BindingFlags three times and the culture line repeats System.Globalization twice. Someone opening the fixture to see how a test is set up has to read past all of that first. It is also easy to misread which if guards what.

I want to move the reset into its own static method beside the constructor and have the constructor call it first. The reset depends on nothing in the instance, and it is what makes one test independent of the last. Giving it a name documents that better than the comment above it does. I prefer this to only adding braces in place: the constructor would still mix process reset with per-test configuration, and the comment already treats the reset as one idea. At the top of the file I add using directives for System.Reflection and System.Globalization so the flags and CultureInfo read plainly. I name the flag combination once in a local const. I replace the nested if around the inner loop with an early continue for generic types, and I give the delegate-and-writable test a named boolean. The comment is extended to cover the culture and engine reset, since those now sit under it.

Behaviour must not change at all. The order of the steps matters. Handlers are cleared before the culture is set and before EngineHost.Reset(), and all three run before any GameHost setting and before GameHost.Start(). The log hook is still added last, so clearing the static events never removes it. Types with open generic parameters must still be skipped, because SetValue on a field of an open type would throw. Readonly delegate fields must still be left alone.

Two examples. A static event in the game that kept a handler from the previous test has a non-readonly delegate backing field. It is set to null before and after the change. A static readonly Action field has IsInitOnly true, so it is untouched in both versions. All the derived test classes construct the base the same way and then call SignIn, Run or StartGameWithBob. They should see an identical starting state, so the existing suites passing unchanged is the check here. No new assertion is needed.

@@ -1,7 +1,9 @@
 // Runs the game through the same host as `dotnet run --project host`, in process; one game at a time.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Reflection;
 using Host;
 using TanksMP;
 using UnityEngine;
@@ -16,15 +18,27 @@
     // every line the game logs in this test (Debug.Log, OpenURL, the stand-ins' prints)
     protected readonly List<string> Log = new List<string>();
 
+    // as a fresh start of the program: no handler of an earlier game stays on the game's static events,
+    // numbers format the same on every machine and the engine holds nothing of the last test
+    static void FreshStart()
+    {
+        const BindingFlags everyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (var type in typeof(TanksMP.UIMain).Assembly.GetTypes())
+        {
+            if (type.ContainsGenericParameters) continue;
+            foreach (var field in type.GetFields(everyStatic))
+            {
+                bool handlerSlot = typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly;
+                if (handlerSlot) field.SetValue(null, null);
+            }
+        }
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        EngineHost.Reset();
+    }
+
     protected HostTest(string serverVersion = null, bool noInternet = false)
     {
-        // as a fresh start of the program: no handler of an earlier game stays on the game's static events
-        foreach (var t in typeof(TanksMP.UIMain).Assembly.GetTypes())
-            if (!t.ContainsGenericParameters)
-                foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                    if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly) f.SetValue(null, null);
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-        EngineHost.Reset();
+        FreshStart();
         GameHost.ServerVersion = serverVersion;
         GameHost.NoInternet = noInternet;
         GameHost.GoogleAccount = "google-user";
